The member menu popup only has a defined layout when the viewer's alliance rank is exactly 3, 4 or 5. Any other rank falls through every branch. The kick, promote, demote and transfer buttons and the background height then keep whatever state the popup last had, so the popup can show actions the viewer is not entitled to, or be sized wrongly.

The same rank rules are also copied three times and can drift apart. The menu should follow one set of rules for every viewer rank, and ranks 3 to 5 should keep exactly the buttons and layout they have today.

showMenu takes the viewer's rank as position. For an applicant row (alliance_pos 0) it shows message, accept, reject and info. For a member row it hides accept, reject and info, then enters one of three branches: position == 5, position == 4 or position == 3. Each branch sets the kick, promote, demote and transfer buttons active or inactive. Each one stacks the visible buttons upward from btnMessage's y in steps of interval (60), counts them in cnt and sets bg.height to interval * cnt. The placement code after the branches centres the popup on the menu button using bg.height.

The existing comment already names the gap: for a viewer rank other than 3, 4 or 5, no branch runs, and buttons and background keep their previous state. showMenu is public and takes the rank as an argument. onClickMenuButton passes PlayerProxy.Instance.alliancePos as it is at click time, not the value initData saw. So a viewer who loses rank while the list is open can open a menu whose kick or transfer buttons are still active from the prefab or an earlier opening. The height would also be stale and the triangle misplaced. The same happens for any caller that passes an out-of-range rank.

The second weakness is the triplication. The three branches are the same stacking loop written out by hand, with the same kick, promote and demote conditions, and differ in only two places. Rank 3 never gets kick. Only rank 5 gets transfer. Everything else is copy and paste, and any change to a rule has to be made in up to three places.

I want two separate ideas. The first is which buttons a viewer may see on a given member row. The second is how to lay out whatever is visible. I will state the rules as small static predicates, CanKick, CanPromote, CanDemote and CanTransfer, sharing a CanManage check that is true only for positions 3 to 5. That reproduces the present outcomes exactly. Kick needs position > 3 and position > alliance_pos, which matches ranks 4 and 5 and excludes rank 3. Promote needs position > alliance_pos + 1. Demote needs alliance_pos > 1 and position > alliance_pos. Transfer needs position == 5. Any viewer rank outside 3 to 5 fails CanManage, so only the message button remains. That is a defined and safe layout instead of a leftover one.

The predicates take the member record rather than an int rank. The existing code compares position directly against allianceMember.alliance_pos, and keeping the comparison in that same form avoids assuming the field's numeric type. They are static and public so a test can check them without building a row.

For the layout I will add one helper, StackVisibleButtons. It takes the interval and a list of button transforms in stacking order, keeps the first at its own y, moves every following active one up by another interval, and returns how many were active. It takes Transforms because the popup's buttons are only ever used here through .gameObject and .transform. Passing .transform works whatever component type they turn out to be. Visibility is read from gameObject.activeSelf, so the caller first sets each button active or inactive and then asks for the layout. activeSelf ignores the parent, so it does not matter that the popup itself was only just activated.

The applicant branch is the same pattern with message, accept, reject and lords-info, so it uses the same helper. Its result stays 4 buttons and 240 height, which keeps its existing comment true. I keep the explicit SetActive(false) calls for kick, promote, demote and transfer in that branch unchanged.

I considered the smaller fix of adding a final else to the position chain that hides all four management buttons. That fixes the stale state but leaves three copies of the rules plus a fourth branch, which makes drift more likely. A switch on position has the same problem. Describing the rules once and laying out by visibility removes the branch count entirely.

I am leaving showAppointMenu alone. It always shows all four titles at fixed offsets, has no rank dependence and no stale-state problem, so it is not part of this need. The placement code at the end of showMenu also stays as it is. It still reads allianceMemeberEditPage.bg.height, which both branches now set before it runs, and it still uses the pos variable declared at the top of showMenu.

Example one: a rank 5 viewer opens the menu on a rank 3 member. Today the position == 5 branch shows message, kick (5 > 3), promote (5 > 4), demote (3 > 1 and 5 > 3) and transfer, stacked at message y, +60, +120, +180 and +240. cnt is 5 and height is 300, so the popup sits 150 below the menu button's y. With the predicates the same four checks are true, the helper stacks the same five transforms in the same order, and it returns 5 for a height of 300.

A rank 4 viewer on the same rank 3 member today gets message, kick, then demote at +120, because promote fails (4 > 4 is false), and height 180. The new rules give the same set and the same positions.

Example two: a viewer whose rank is now 2 opens the menu on a rank 1 member. Today no branch runs. Accept, reject and info are hidden, but kick, promote, demote and transfer stay as they were. If the prefab or a previous rank 5 opening left them active, they are shown with stale positions and a stale bg.height that the placement then uses. With the new lines CanManage(2) is false, every management button is hidden, and the helper counts only message. bg.height becomes 60, so the popup sits 30 below the menu button and the triangle's y is 30.

Edge cases: the helper uses the first transform's y as the base even if that button were inactive. In both call sites the first button is btnMessage, which is activated just before, so the base matches today's behaviour. Ranks above 5 also fail CanManage and get message only. No row of a well-formed alliance should produce that, but it is no longer undefined. The two comments in showMenu that describe the old branch structure and the unmatched-rank behaviour become false, so I rewrite them. I also extend the header comment and the showMenu summary to say the menu follows one rule set for every viewer rank.

A test should check the rule predicates for every viewer rank from 0 to 5 against member ranks 1 to 5, especially that rank 3 never kicks and only rank 5 transfers. It should open the menu with position 2 after a rank 5 opening and assert that only btnMessage is active and bg.height is 60. It should also assert for a rank 4 viewer on a rank 3 member that btnDemote sits 120 above btnMessage. The existing flows that click promote, kick and accept through the menu should keep passing unchanged.

@@ -4,7 +4,9 @@
  * viewer's alliance rank, whether the row belongs to the viewer's own alliance, whether it is the
  * viewer's own row, and a type mode: 0 for member management, 1 for resource help, 2 for
  * reinforcement. Two popups, a member menu and an appoint menu, are laid out by stacking only the
- * visible buttons 60 units apart and sizing a background to match. Every action is passed to a
+ * visible buttons 60 units apart and sizing a background to match. The member menu's management
+ * buttons follow one set of rank rules for every viewer rank, so a viewer outside ranks 3 to 5
+ * sees only the message button on a member row. Every action is passed to a
  * parent object through SendMessageUpwards, carrying the member record or its id. initData must
  * run before any click handler, because the handlers read the stored record.
  */
@@ -345,7 +347,9 @@
 	
 	/// <summary>
 	/// Starts every stack at btnMessage's y and adds 60 for each visible button, so hidden buttons
-	/// leave no gaps. cnt counts the visible buttons to size the background.
+	/// leave no gaps. cnt counts the visible buttons to size the background. Which management
+	/// buttons a member row gets comes from CanKick, CanPromote, CanDemote and CanTransfer, so
+	/// every viewer rank leaves a defined layout; outside ranks 3 to 5 only message is shown.
 	/// </summary>
 	public void showMenu(int position){
 		
@@ -354,143 +358,26 @@
 		Vector3 pos = Vector3.zero;
 		int interval = 60;
 		int cnt = 0;
-		// Members above rank 0 get management actions. For a viewer rank other than 3, 4 or 5, no
-		// branch runs and buttons and background keep their previous state.
+		// Members above rank 0 get management actions. The rank rules decide each button for any
+		// viewer rank; for a rank 5 viewer and a rank 3 member all of them show: 5 buttons and a
+		// height of 300.
 		if (allianceMember.alliance_pos > 0) {
 			allianceMemeberEditPage.btnAccept.gameObject.SetActive(false);
 			allianceMemeberEditPage.btnReject.gameObject.SetActive(false);
 			allianceMemeberEditPage.btnLordsInfo.gameObject.SetActive(false);
 
-			// Rank 5 viewer. Kick needs the viewer to outrank the member, promote needs a gap of
-			// at least 2, demote needs the member above 1 and outranked, and transfer is always
-			// shown. For a rank 3 member all of these show: 5 buttons and a height of 300.
-			if (position == 5) {
-				cnt = 0;
-				float btnY = allianceMemeberEditPage.btnMessage.transform.localPosition.y;
-				allianceMemeberEditPage.btnMessage.gameObject.SetActive(true);
-				cnt++;
-				if (position > allianceMember.alliance_pos) {
-					allianceMemeberEditPage.btnKick.gameObject.SetActive(true);
-					cnt++;
-					btnY += interval;
-					pos = allianceMemeberEditPage.btnKick.transform.localPosition;
-					pos.y = btnY;
-					allianceMemeberEditPage.btnKick.transform.localPosition = pos;
-				} else {
-					allianceMemeberEditPage.btnKick.gameObject.SetActive(false);
-				}	
-				
-				if (position > allianceMember.alliance_pos + 1) {
-					allianceMemeberEditPage.btnPromote.gameObject.SetActive(true);
-					cnt++;
-					btnY += interval;
-					pos = allianceMemeberEditPage.btnPromote.transform.localPosition;
-					pos.y = btnY;
-					allianceMemeberEditPage.btnPromote.transform.localPosition = pos;
-				} else {
-					allianceMemeberEditPage.btnPromote.gameObject.SetActive(false);
-				}
-				
-				if (allianceMember.alliance_pos > 1 && position > allianceMember.alliance_pos) {
-					allianceMemeberEditPage.btnDemote.gameObject.SetActive(true);
-					cnt++;
-					btnY += interval;
-					pos = allianceMemeberEditPage.btnDemote.transform.localPosition;
-					pos.y = btnY;
-					allianceMemeberEditPage.btnDemote.transform.localPosition = pos;
-				} else {
-					allianceMemeberEditPage.btnDemote.gameObject.SetActive(false);
-				}
-
-				allianceMemeberEditPage.btnTransfer.gameObject.SetActive(true);
-				
-				cnt++;
-				btnY += interval;
-				pos = allianceMemeberEditPage.btnTransfer.transform.localPosition;
-				pos.y = btnY;
-				allianceMemeberEditPage.btnTransfer.transform.localPosition = pos;
-				
-				allianceMemeberEditPage.bg.height = interval * cnt;
-				
-			} else if (position == 4) {
-				cnt = 0;
-				float btnY = allianceMemeberEditPage.btnMessage.transform.localPosition.y;
-				allianceMemeberEditPage.btnMessage.gameObject.SetActive(true);
-				cnt++;
-				if (position > allianceMember.alliance_pos) {
-					allianceMemeberEditPage.btnKick.gameObject.SetActive(true);
-					cnt++;
-					btnY += interval;
-					pos = allianceMemeberEditPage.btnKick.transform.localPosition;
-					pos.y = btnY;
-					allianceMemeberEditPage.btnKick.transform.localPosition = pos;
-
-				} else {
-					allianceMemeberEditPage.btnKick.gameObject.SetActive(false);
-				}	
-				
-				if (position > allianceMember.alliance_pos + 1) {
-					allianceMemeberEditPage.btnPromote.gameObject.SetActive(true);
-					cnt++;
-					btnY += interval;
-					pos = allianceMemeberEditPage.btnPromote.transform.localPosition;
-					pos.y = btnY;
-					allianceMemeberEditPage.btnPromote.transform.localPosition = pos;
-
-				} else {
-					allianceMemeberEditPage.btnPromote.gameObject.SetActive(false);
-				}
-				
-				if (allianceMember.alliance_pos > 1 && position > allianceMember.alliance_pos) {
-					allianceMemeberEditPage.btnDemote.gameObject.SetActive(true);
-					cnt++;
-					btnY += interval;
-					pos = allianceMemeberEditPage.btnDemote.transform.localPosition;
-					pos.y = btnY;
-					allianceMemeberEditPage.btnDemote.transform.localPosition = pos;
-
-				} else {
-					allianceMemeberEditPage.btnDemote.gameObject.SetActive(false);
-				}
-				allianceMemeberEditPage.btnTransfer.gameObject.SetActive(false);
-				allianceMemeberEditPage.bg.height = interval * cnt;
-				
-			}  else if (position == 3) {
-				cnt = 0;
-				float btnY = allianceMemeberEditPage.btnMessage.transform.localPosition.y;
-				allianceMemeberEditPage.btnMessage.gameObject.SetActive(true);
-				cnt++;
-				
-				allianceMemeberEditPage.btnKick.gameObject.SetActive(false);
-				
-				if (position > allianceMember.alliance_pos + 1) {
-					allianceMemeberEditPage.btnPromote.gameObject.SetActive(true);
-					cnt++;
-					btnY += interval;
-					pos = allianceMemeberEditPage.btnPromote.transform.localPosition;
-					pos.y = btnY;
-					allianceMemeberEditPage.btnPromote.transform.localPosition = pos;
-
-				} else {
-					allianceMemeberEditPage.btnPromote.gameObject.SetActive(false);
-				}
-				
-				if (allianceMember.alliance_pos > 1 && position > allianceMember.alliance_pos) {
-					allianceMemeberEditPage.btnDemote.gameObject.SetActive(true);
-					cnt++;
-					btnY += interval;
-					pos = allianceMemeberEditPage.btnDemote.transform.localPosition;
-					pos.y = btnY;
-					allianceMemeberEditPage.btnDemote.transform.localPosition = pos;
-
-				} else {
-					allianceMemeberEditPage.btnDemote.gameObject.SetActive(false);
-				}
-				
-				allianceMemeberEditPage.btnTransfer.gameObject.SetActive(false);
-				
-				allianceMemeberEditPage.bg.height = interval * cnt;
-			}
+			allianceMemeberEditPage.btnMessage.gameObject.SetActive(true);
+			allianceMemeberEditPage.btnKick.gameObject.SetActive(CanKick(position, allianceMember));
+			allianceMemeberEditPage.btnPromote.gameObject.SetActive(CanPromote(position, allianceMember));
+			allianceMemeberEditPage.btnDemote.gameObject.SetActive(CanDemote(position, allianceMember));
+			allianceMemeberEditPage.btnTransfer.gameObject.SetActive(CanTransfer(position));
+			cnt = StackVisibleButtons(interval,
+				allianceMemeberEditPage.btnMessage.transform,
+				allianceMemeberEditPage.btnKick.transform,
+				allianceMemeberEditPage.btnPromote.transform,
+				allianceMemeberEditPage.btnDemote.transform,
+				allianceMemeberEditPage.btnTransfer.transform);
+			allianceMemeberEditPage.bg.height = interval * cnt;
 		} else {
 			
 			// A rank 0 record is treated as an applicant: message, accept, reject and info are
@@ -499,31 +386,15 @@
 			allianceMemeberEditPage.btnPromote.gameObject.SetActive(false);
 			allianceMemeberEditPage.btnDemote.gameObject.SetActive(false);
 			allianceMemeberEditPage.btnTransfer.gameObject.SetActive(false);
-			cnt = 0;
-			float btnY = allianceMemeberEditPage.btnMessage.transform.localPosition.y;
 			allianceMemeberEditPage.btnMessage.gameObject.SetActive(true);
-			cnt++;
 			allianceMemeberEditPage.btnAccept.gameObject.SetActive(true);
-			cnt++;
-			btnY += interval;
-			pos = allianceMemeberEditPage.btnAccept.transform.localPosition;
-			pos.y = btnY;
-			allianceMemeberEditPage.btnAccept.transform.localPosition = pos;
-
 			allianceMemeberEditPage.btnReject.gameObject.SetActive(true);
-			cnt++;
-			btnY += interval;
-			pos = allianceMemeberEditPage.btnReject.transform.localPosition;
-			pos.y = btnY;
-			allianceMemeberEditPage.btnReject.transform.localPosition = pos;
-
 			allianceMemeberEditPage.btnLordsInfo.gameObject.SetActive(true);
-			cnt++;
-			btnY += interval;
-			pos = allianceMemeberEditPage.btnLordsInfo.transform.localPosition;
-			pos.y = btnY;
-			allianceMemeberEditPage.btnLordsInfo.transform.localPosition = pos;
-			
+			cnt = StackVisibleButtons(interval,
+				allianceMemeberEditPage.btnMessage.transform,
+				allianceMemeberEditPage.btnAccept.transform,
+				allianceMemeberEditPage.btnReject.transform,
+				allianceMemeberEditPage.btnLordsInfo.transform);
 			allianceMemeberEditPage.bg.height = interval * cnt;
 		}
 		// Same placement as the appoint popup, relative to the menu button; >>1 halves the integer
@@ -566,6 +437,47 @@
 	}
 	
 	/// <summary>
+	/// Only viewer ranks 3 to 5 may manage a member above rank 0; any other rank gets none of the
+	/// management buttons.
+	/// </summary>
+	public static bool CanManage(int position)
+	{
+		return position >= 3 && position <= 5;
+	}
+
+	/// <summary>
+	/// Kick needs a viewer of rank 4 or 5 who outranks the member.
+	/// </summary>
+	public static bool CanKick(int position, GKServer.AllianceMemberVO member)
+	{
+		return CanManage(position) && position > 3 && position > member.alliance_pos;
+	}
+
+	/// <summary>
+	/// Promote needs the viewer at least 2 ranks above the member.
+	/// </summary>
+	public static bool CanPromote(int position, GKServer.AllianceMemberVO member)
+	{
+		return CanManage(position) && position > member.alliance_pos + 1;
+	}
+
+	/// <summary>
+	/// Demote needs the member above rank 1 and outranked by the viewer.
+	/// </summary>
+	public static bool CanDemote(int position, GKServer.AllianceMemberVO member)
+	{
+		return CanManage(position) && member.alliance_pos > 1 && position > member.alliance_pos;
+	}
+
+	/// <summary>
+	/// Transfer of leadership is offered only to a rank 5 viewer.
+	/// </summary>
+	public static bool CanTransfer(int position)
+	{
+		return position == 5;
+	}
+
+	/// <summary>
 	/// Each title handler passes the record upward without requiring a receiver, then closes the
 	/// popups.
 	/// </summary>
@@ -659,4 +571,28 @@
 	{
 		SendMessageUpwards("ShowImpeachAlert", allianceMember.last_update);
 	}
+
+	/// <summary>
+	/// Keeps the first button at its own y and moves every following active button up by another
+	/// interval, skipping inactive ones so they leave no gaps. Returns the number of active buttons.
+	/// Callers set each button active or inactive first, and pass an active button first.
+	/// </summary>
+	int StackVisibleButtons(int interval, params Transform[] buttons)
+	{
+		int cnt = 0;
+		float btnY = buttons[0].localPosition.y;
+		for (int i = 0; i < buttons.Length; i++) {
+			if (!buttons[i].gameObject.activeSelf) {
+				continue;
+			}
+			if (cnt > 0) {
+				btnY += interval;
+				Vector3 pos = buttons[i].localPosition;
+				pos.y = btnY;
+				buttons[i].localPosition = pos;
+			}
+			cnt++;
+		}
+		return cnt;
+	}
 }
